The typed attribute readers for XElement each spell out the attribute lookup by hand. The optional ones do it twice: once to see whether the attribute exists, then again to read it. They also differ in how they get from that test to the converted value, so the absent-versus-malformed rule has to be checked method by method.

Make fetching the attribute text a single, shared step and do only one lookup per optional read. Results, defaults and exception types must stay exactly as they are for present, absent, empty and malformed attributes, and no signature may change.

Every typed reader here does two jobs: it finds an attribute and gets its text, then it converts that text. The conversion is what distinguishes one reader from the next. The finding is the same everywhere, yet nearly every method writes out xe.Attribute(xname).Value for itself. The exception is EnumAttributeVal, which already asks StringAttributeVal for the text and only does its own parsing.

The optional readers are the more awkward half. Each starts with xe.Attribute(xname) == null, throws the answer away, and then looks the attribute up again in the other arm of the conditional. Reading one present optional integer therefore means two calls to Attribute, and each call converts the string name to an XName and searches the element's attributes. The cost is small, but the code says the same thing twice and the reader has to confirm that both lookups use the same name.

They also disagree on the second step. Int32OptionalAttributeVal and BooleanOptionalAttributeVal delegate to their required counterparts, StringOptionalAttributeVal delegates to StringAttributeVal, and FloatOptionalAttributeVal converts inline and carries a comment explaining that the parsing rules are nevertheless the same. When a comment has to reassure the reader that two spellings are equivalent, one spelling is better.

The class already has the right building blocks. StringAttributeVal is the required lookup and StringOptionalAttributeVal is the optional one. I make those two the only methods that call Attribute, and the typed readers become a conversion applied to what they return. No new public member is needed, and the pattern is the one EnumAttributeVal already follows.

For the optional side this rests on null meaning exactly one thing. An XAttribute cannot hold a null value, since both its constructor and its Value setter reject null, so a null from StringOptionalAttributeVal can only mean that the attribute is absent. An attribute that is present but empty gives an empty string, which is not null, so it goes on to the conversion as it does today. I put that in a comment there, because someone could later be tempted to swap the test for string.IsNullOrEmpty and quietly turn malformed input into a default.

The obvious alternative is the set of explicit conversion operators on XAttribute, such as casting the attribute to int?. For nullable reads that looks tidy, but it does not carry over to the whole family. Casting a missing attribute to a non-nullable int throws ArgumentNullException, where the required readers throw NullReferenceException now. The boolean cast is also more lenient about letter case than XmlConvert.ToBoolean, so text such as "True" could start to be accepted. Staying with XmlConvert on plain text avoids both differences.

I also consider a generic helper that takes a converter delegate and a fallback. It would remove the repeated null test, but nullable value types, plain value types with a default and strings need different shapes, so it would probably end up as two or three helpers. For four short typed methods a local variable and a guard clause are easier to read, and a debugger stops in the method whose name the caller used.

Inside those methods I prefer the guard clause to the conditional expression. With the text in a local, the absent case returns first and the conversion stands alone on the last line. It also removes the casts to int? and float?, which are there only because the conditional needs a common type for null and the number. The implicit conversion on return does that work instead.

Take an element with count="42". At present Int32OptionalAttributeVal finds the attribute, sees that it is not null, then calls Int32AttributeVal, which finds it again and converts "42" to 42. With the shared step it gets "42" from one lookup and converts it to the same 42. Without the attribute, the nullable overload returns null and the other returns its default, say 7, both before and after.

The malformed case matters more. With count="" the present code passes the existence test and XmlConvert.ToInt32 throws FormatException on the empty string. Under the new form the text is an empty string, the null test does not match, and the same converter throws the same exception. Likewise BooleanOptionalAttributeVal on flag="True" with a default of false throws FormatException in both forms, because ToBoolean takes only lowercase "true" and "false" besides "1" and "0".

For the required readers a missing attribute still produces NullReferenceException, because StringAttributeVal dereferences the result of Attribute without a check. The one visible difference is the stack trace, where the throw now sits one frame deeper, in StringAttributeVal. A null element behaves as before too, since both string readers call Attribute on it straight away and that call throws. I deliberately do not introduce a friendlier exception: callers may probably be catching the current type somewhere, and that would be a separate decision.

The comments have to follow the code. The note about a missing attribute belongs with StringAttributeVal, since that is where the dereference happens, and Int16AttributeVal keeps only the part about malformed text. The remark that a malformed optional value throws from the required reader stops being true, so it names XmlConvert instead. The remark about the float reader converting inline has nothing left to explain and goes. The header gains a sentence on the division of labour so that the next typed reader is written the same way.

Position matters a little as well. The two string readers currently sit after the boolean ones, near the end of the group, although everything else will now depend on them. I place them at the start of the region, so that someone reading from the top meets the lookup rules before the conversions. Order inside a static class of methods has no effect on callers, and the names and parameters are untouched.

Tests should pin the four states for each optional reader: present and valid, absent, empty, and malformed. Absent must give null or the default passed in, while empty must throw FormatException from the numeric and boolean readers and come back as an empty string from StringOptionalAttributeVal. For a required reader one case should assert NullReferenceException on a missing attribute. The date reader that ignores time zones deserves a case with an offset in its text, since its argument still has to pass through TrimTimeZone before conversion.

@@ -2,7 +2,8 @@
  * Extension methods that read XElement attributes and text content as typed values through
  * XmlConvert. Nullable numbers are written as attributes only when they have a value, and one
  * method asserts an element's local name. Required readers expect the attribute to exist. Optional
- * readers fall back to null or a given default only when the attribute is absent.
+ * readers fall back to null or a given default only when the attribute is absent. The two string
+ * readers do the attribute lookup for both kinds, and the typed readers only convert the text.
  */
 using System.Xml;
 using System.Xml.XPath;
@@ -17,33 +18,53 @@
     {
         #region XAttribute Methods
 
+        public static string StringAttributeVal(this XElement xe, string xname)
+        {
+            // Every required reader below gets its text here. A missing attribute makes Attribute
+            // return null, so .Value throws NullReferenceException.
+            return xe.Attribute(xname).Value;
+        }
+
+        public static string StringOptionalAttributeVal(this XElement xe, string xname)
+        {
+            // Every optional reader below gets its text here, with a single lookup. Null always
+            // means the attribute is absent: one that is present but empty yields an empty string.
+            XAttribute attribute = xe.Attribute(xname);
+            if (attribute == null)
+                return null;
+
+            return attribute.Value;
+        }
+
         public static short Int16AttributeVal(this XElement xe, string xname)
         {
-            // A missing attribute makes Attribute return null, so .Value throws
-            // NullReferenceException. Text that is not an integer in XmlConvert's invariant format
-            // throws FormatException.
-            return XmlConvert.ToInt16(xe.Attribute(xname).Value);
+            // Text that is not an integer in XmlConvert's invariant format throws FormatException.
+            return XmlConvert.ToInt16(xe.StringAttributeVal(xname));
         }
 
         public static int Int32AttributeVal(this XElement xe, string xname)
         {
-            return XmlConvert.ToInt32(xe.Attribute(xname).Value);
+            return XmlConvert.ToInt32(xe.StringAttributeVal(xname));
         }
 
         public static int? Int32OptionalAttributeVal(this XElement xe, string xname)
         {
-            // Only absence is optional: a present attribute with malformed text still throws from
-            // the required reader.
-            return (xe.Attribute(xname) == null)
-                ? null
-                : (int?)xe.Int32AttributeVal(xname);
+            // Only absence is optional: a present attribute with empty or malformed text still
+            // throws from XmlConvert, as it does in the required reader.
+            string text = xe.StringOptionalAttributeVal(xname);
+            if (text == null)
+                return null;
+
+            return XmlConvert.ToInt32(text);
         }
 
         public static int Int32OptionalAttributeVal(this XElement xe, string xname, int nonExistingDefault)
         {
-            return (xe.Attribute(xname) == null)
-                ? nonExistingDefault
-                : xe.Int32AttributeVal(xname);
+            string text = xe.StringOptionalAttributeVal(xname);
+            if (text == null)
+                return nonExistingDefault;
+
+            return XmlConvert.ToInt32(text);
         }
 
         public static void SetNonNullAttributeVal(this XElement xe, string xname, int? nullable)
@@ -56,15 +77,16 @@
 
         public static float FloatAttributeVal(this XElement xe, string xname)
         {
-            return XmlConvert.ToSingle(xe.Attribute(xname).Value);
+            return XmlConvert.ToSingle(xe.StringAttributeVal(xname));
         }
 
         public static float? FloatOptionalAttributeVal(this XElement xe, string xname)
         {
-            // Converts inline rather than through FloatAttributeVal, with the same parsing rules.
-            return (xe.Attribute(xname) == null)
-                ? null
-                : (float?)XmlConvert.ToSingle(xe.Attribute(xname).Value);
+            string text = xe.StringOptionalAttributeVal(xname);
+            if (text == null)
+                return null;
+
+            return XmlConvert.ToSingle(text);
         }
 
         public static void SetNonNullAttributeVal(this XElement xe, string xname, float? nullable)
@@ -75,49 +97,39 @@
 
         public static double DoubleAttributeVal(this XElement xe, string xname)
         {
-            return XmlConvert.ToDouble(xe.Attribute(xname).Value);
+            return XmlConvert.ToDouble(xe.StringAttributeVal(xname));
         }
 
         public static System.DateTime DateTimeAttributeVal(this XElement xe, string xname, XmlDateTimeSerializationMode mode)
         {
-            return XmlConvert.ToDateTime(xe.Attribute(xname).Value, mode);
+            return XmlConvert.ToDateTime(xe.StringAttributeVal(xname), mode);
         }
 
         public static System.DateTime DateTimeAttributeValIgnoreTimeZone(this XElement xe, string xname)
         {
             // The attribute text goes through TrimTimeZone first and is then parsed in Local mode.
-            return XmlConvert.ToDateTime(DateTimeHelper.One.TrimTimeZone(xe.Attribute(xname).Value), XmlDateTimeSerializationMode.Local);
+            return XmlConvert.ToDateTime(DateTimeHelper.One.TrimTimeZone(xe.StringAttributeVal(xname)), XmlDateTimeSerializationMode.Local);
         }
 
         public static byte ByteAttributeVal(this XElement xe, string xname)
         {
-            return XmlConvert.ToByte(xe.Attribute(xname).Value);
+            return XmlConvert.ToByte(xe.StringAttributeVal(xname));
         }
 
         public static bool BooleanAttributeVal(this XElement xe, string xname)
         {
             // XmlConvert.ToBoolean accepts "true", "false", "1" and "0", and rejects other
             // spellings such as "True" or "yes".
-            return XmlConvert.ToBoolean(xe.Attribute(xname).Value);
+            return XmlConvert.ToBoolean(xe.StringAttributeVal(xname));
         }
 
         public static bool BooleanOptionalAttributeVal(this XElement xe, string xname, bool nonExistingDefault)
         {
-            return (xe.Attribute(xname) == null)
-                ? nonExistingDefault
-                : xe.BooleanAttributeVal(xname);
-        }
+            string text = xe.StringOptionalAttributeVal(xname);
+            if (text == null)
+                return nonExistingDefault;
 
-        public static string StringAttributeVal(this XElement xe, string xname)
-        {
-            return xe.Attribute(xname).Value;
-        }
-
-        public static string StringOptionalAttributeVal(this XElement xe, string xname)
-        {
-            return (xe.Attribute(xname) == null)
-                ? null
-                : xe.StringAttributeVal(xname);
+            return XmlConvert.ToBoolean(text);
         }
 
         public static object EnumAttributeVal(this XElement xe, string xname, System.Type enumType)
